When a dike table is saved, a value too wide for its fixed column is never reported. A count above 99999 runs past its five characters, and an oversized section number or a long Japanese name is passed on to be fitted to its column, yet the save still returns success. A caller saving to a given path should be able to ask for such a save to be refused. The existing file must then stay untouched, and the failed result should say which entries do not fit, keeping the message short when there are many. Existing calls must behave exactly as they do today.

The file being written is positional: a count on the first line, then one line per record with a section number in five columns and a name in 72. A reader of such a format can only trust the columns if every value fits its own. The present code pads values that are too short, but it has nothing to say about values that are too long, and it sets IsSuccess to true as soon as WriteAllText returns.

The three values go wrong in slightly different ways. The count only passes through PadLeft, which never shortens, so a six-digit count makes the first line one character too wide. The section number and the name go through AnsiRightB and AnsiLeftB with the column width. Judging by the names and arguments, those helpers probably keep the rightmost and leftmost bytes, so the line keeps its shape while the value loses part of itself. I should still check that in the base class, but nothing I plan depends on the exact cut.

A section number of 123456 shows why this matters. PadLeft to five leaves it as 123456, and AnsiRightB with a width of five then probably yields 23456. That is a perfectly plausible section number, just the wrong one, and the result still says success. With the check requested, the same record measures six bytes against a width of five, the save is refused, and the message names the record and shows 123456.

Names are the likelier case in practice. The column is 72 wide and the file is written in code page 932, where a full-width character takes two bytes. A name of 40 full-width characters is 80 bytes, so it cannot fit, although 40 looks comfortably below 72 to anyone counting characters. Today it is padded to 72 characters and handed to AnsiLeftB, which probably drops the last four. Under the check it is reported as 80 bytes for a 72-byte column.

That example also settles what to measure. I cannot measure temp for the name, because it has already been padded by character count. A harmless name of ten full-width characters becomes 20 bytes plus 62 spaces, or 82 bytes, and would be refused for no reason. The check therefore has to look at the name itself. I trim trailing spaces first, since the column is filled with spaces anyway and losing some of them changes nothing in the file.

For the section number, temp is the right thing to measure. Padding brings it to exactly five characters when it fits, and a longer value stays longer. This also covers negative numbers without a separate range test: -9999 is five characters and passes, while -10000 is six and does not. Measuring the printed text is simpler and safer than writing down numeric limits that would have to follow the column width.

Refusing must be something the caller asks for. DataManager keeps a DikeTable as DikeData and frmAnalysisClass creates one of its own, and some existing data may well contain long names that people have been saving without trouble. Turning those saves into failures would be a behaviour change nobody chose. So the two existing forms of WriteDataFile keep writing as before, and a further overload takes the path together with a flag.

I considered a settable property on the table instead. It would be state that outlives the call, so one strict save would quietly make later saves strict as well, including those made through the parameterless form. An argument states the intention at the point of saving and leaves nothing behind except FilePath, which the path overload already stores today. The new overload stores it in the same way, even when the save is then refused.

To avoid two copies of the formatting, the body moves into a private method that receives the flag, and the parameterless override calls it with false. The tests on the flag sit next to the code that formats each value, so the width used for checking is the same fieldLength used for padding. With the flag off, none of the measuring runs and the text is assembled by the same statements as now.

I could stop at the first value that does not fit, but that would make someone with five long names save five times to find them all. The loop is going to visit every record anyway, so I collect the problems and decide once, just before the file output. Because the text is built entirely in memory, that point is still ahead of any disk access, and a refused save leaves an existing file exactly as it was.

A long list would make a poor message, and the caller may well show it in a dialog. I cap it at the first ten entries and follow them with the number left over. Each entry gives the one-based position of the record, the column, its width, the measured bytes and the value, which should be enough to find the record. The count has no position, so its entry names only the column.

The failure is shaped like the others this class reports. MethodResult comes back with IsSuccess false, the ArgumentOutOfRangeException reason, and a matching exception object, so code that branches on the reason or looks at the exception has something to work with. I set these fields directly instead of throwing, because the message I want to return is specific to the refusal. A null name is not part of this: it still fails on the ToString call before any measurement.

The measurement has to use the same encoding as the write, otherwise the check could approve something the file then stores differently. At the moment 932 appears as a bare number in the WriteAllText call. I give it a name and use it in both places, which keeps them from drifting apart. The number itself does not change, so the stored bytes do not either.

Tests should pin the edges. With the flag on, 36 full-width characters make 72 bytes and succeed, while 37 make 74 and fail; 99999 succeeds as a section number and 100000 fails. A refused save over an existing file should leave its content intact, and twelve bad entries should give ten lines of detail and a remainder of two. One more case should save an overlong name through the old path overload and confirm it still reports success, with the same content as the new overload gives when the flag is false.

@@ -4,6 +4,9 @@
  * and call WriteDataFile. The I/O, argument and security errors it catches come back in a
  * MethodResult rather than as exceptions. The first line holds the record count, and each record
  * then takes one line: its section number followed by its name.
+ * A value too wide for its column does not stop a normal write. Callers that would rather have no
+ * file than a damaged value use the WriteDataFile overload with rejectOverflow, which then writes
+ * nothing and lists the offending values in the MethodResult.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
             名称 = 72        
         }
 
+        /// <summary>
+        /// Code page of the output file. Column widths are measured in the bytes of this encoding,
+        /// so the check and the write must use the same one.
+        /// </summary>
+        private const int FileCodePage = 932;
+
+        /// <summary>
+        /// Number of overflowing values described one by one in a failure message. The rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxReportedOverflows = 10;
+
         /// <summary>記録</summary>
         public List<DikeRecord> DikeRecords { get; set; }
 
@@ -71,6 +86,14 @@
             {
                 this.DikeRecords.Clear();
             }
+        }
+
+        /// <summary>
+        /// Writes to FilePath without reporting values that are too wide for their column.
+        /// </summary>
+        public override MethodResult WriteDataFile()
+        {
+            return WriteRecords(false);
         }
 
         /// <summary>
@@ -78,8 +101,10 @@
         /// formatting leaves any existing file as it was. sb2 holds one line at a time and is
         /// emptied after each copy into sb. Exceptions of types other than the four caught below
         /// reach the caller.
-        /// </summary>
-        public override MethodResult WriteDataFile()
+        /// With rejectOverflow, every value is also measured against its column. If any is too
+        /// wide, the method returns a failure before the write, so the file is left alone.
+        /// </summary>
+        private MethodResult WriteRecords(bool rejectOverflow)
         {
             MethodResult ret = new MethodResult();
 
@@ -96,8 +121,15 @@
             try
             {
 
+                // 欄の幅に収まらない値の説明
+                List<string> overflows = new List<string>();
+
                 // 記録数出力
                 fieldLength = (int)DikeTable.FieldLength.堰数;
+                if (rejectOverflow)
+                {
+                    AddOverflow(overflows, "堰数", recordCount.ToString(), fieldLength);
+                }
                 // PadLeft right-aligns the count in five characters: for 3 records the line is
                 // four spaces then 3. PadLeft never shortens, so a count above 99999 runs past the
                 // width.
@@ -114,6 +146,10 @@
                     // The section number is right-aligned in five columns before it is handed to
                     // AnsiRightB with the same width.
                     temp = this.DikeRecords[i].RiverSplitNumber.ToString().PadLeft(fieldLength, ' ');
+                    if (rejectOverflow)
+                    {
+                        AddOverflow(overflows, string.Format("{0}件目の河道断面番号", i + 1), temp, fieldLength);
+                    }
                     printString = AnsiRightB(temp, fieldLength);
                     sb2.Append(printString);
 
@@ -123,6 +159,14 @@
                     // AnsiLeftB. A null Name throws NullReferenceException, which none of the
                     // catch blocks handle.
                     temp = this.DikeRecords[i].Name.ToString().PadRight(fieldLength, ' ');
+                    if (rejectOverflow)
+                    {
+                        // temp is padded by characters, so its byte count is too large for any
+                        // name with full-width characters. The name itself is measured instead,
+                        // without trailing spaces, which the column padding supplies anyway.
+                        AddOverflow(overflows, string.Format("{0}件目の名称", i + 1),
+                            this.DikeRecords[i].Name.TrimEnd(' '), fieldLength);
+                    }
                     printString = AnsiLeftB(temp, fieldLength);
                     sb2.Append(printString);
 
@@ -132,8 +176,20 @@
                     sb2.Remove(0, sb2.Length);
                 }
 
+                // 幅に収まらない値があれば、ファイルに触れずに終了
+                // overflows stays empty unless rejectOverflow is set.
+                if (overflows.Count > 0)
+                {
+                    string overflowMessage = BuildOverflowMessage(overflows);
+                    ret.IsSuccess = false;
+                    ret.ExceptionObject = new System.ArgumentOutOfRangeException("DikeRecords", overflowMessage);
+                    ret.FailReason = MethodResult.FailResultEnum.ArgumentOutOfRangeException;
+                    ret.Message = overflowMessage;
+                    return ret;
+                }
+
                 // ファイル出力
-                System.IO.File.WriteAllText(this.FilePath, sb.ToString(), System.Text.Encoding.GetEncoding(932)); 
+                System.IO.File.WriteAllText(this.FilePath, sb.ToString(), System.Text.Encoding.GetEncoding(FileCodePage));
                 // Reached only after the write returns, so IsSuccess true means the complete text
                 // was written.
                 ret.IsSuccess = true;
@@ -177,6 +233,57 @@
         {
             this.FilePath = writeFileName;
             return WriteDataFile();
+        }
+
+        /// <summary>
+        /// Writes to the given path and, when rejectOverflow is true, refuses to write if the
+        /// count, a section number or a name does not fit its column. The refusal comes back as
+        /// ArgumentOutOfRangeException in FailReason, with the offending values in Message.
+        /// The path is stored in FilePath even when the write is refused.
+        /// </summary>
+        public MethodResult WriteDataFile(string writeFileName, bool rejectOverflow)
+        {
+            this.FilePath = writeFileName;
+            return WriteRecords(rejectOverflow);
+        }
+
+        /// <summary>
+        /// Adds a description to overflows if value takes more than fieldLength bytes in the
+        /// output encoding. The label is passed as text because two members of FieldLength share
+        /// the value 5 and cannot be told apart by number.
+        /// </summary>
+        private static void AddOverflow(List<string> overflows, string label, string value, int fieldLength)
+        {
+            int byteCount = System.Text.Encoding.GetEncoding(FileCodePage).GetByteCount(value);
+            if (byteCount > fieldLength)
+            {
+                overflows.Add(string.Format("{0}が{1}バイトの欄に収まりません({2}バイト): {3}",
+                    label, fieldLength, byteCount, value));
+            }
+        }
+
+        /// <summary>
+        /// One line per overflowing value, up to MaxReportedOverflows, then the number left over.
+        /// </summary>
+        private static string BuildOverflowMessage(List<string> overflows)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append("欄の幅に収まらない値があるため、ファイルを書き込みませんでした。");
+
+            foreach (string overflow in overflows.Take(MaxReportedOverflows))
+            {
+                message.Append(System.Environment.NewLine);
+                message.Append(overflow);
+            }
+
+            int restCount = overflows.Count - MaxReportedOverflows;
+            if (restCount > 0)
+            {
+                message.Append(System.Environment.NewLine);
+                message.Append(string.Format("他{0}件", restCount));
+            }
+
+            return message.ToString();
         }
 
 
